The directory log listener should stay silent for verbose output, but events traced as data objects still reach the log at every level, with the framework's own header. Data events should follow the same rules as message events: the filter applies, only errors, warnings and information are written, in the same prefixed form without source, id or trace output options, and several items are comma-separated.

The listener decides for itself which events reach the log, and the header comment says how: the filter is applied, and only errors, warnings and information are kept. That comment speaks only of the TraceEvent overrides. System.Diagnostics has a second route, TraceData, which carries objects instead of a message. The base TraceListener implements it by checking the filter, writing a header through Write, writing the data through WriteLine and then adding a footer for any trace output options. Since Write and WriteLine go straight to the inner listener, the event type is never examined on that route except by a filter, if one is set.

Take a source named setup that traces the data object "list" as Verbose with id 7, with no filter set. Today the base class passes "setup Verbose: 7 : " to Write and then "list" to WriteLine, so verbose output lands in the log. With TraceData overridden, the Verbose event matches none of the kept types and nothing is written. If the same source traces the items "disk", null and 3 as an Error, the text becomes "disk, , 3" and goes through the same Error case as a message event, so it comes out as one prefixed line without the source name and the id.

The simplest override would forward the converted text to the message overload of TraceEvent. I reject that because the filter would then see the data as a message, or would be asked twice if I also checked it beforehand. A custom filter that looks at the data arguments has to receive them in their proper positions. So each TraceData override calls ShouldTrace itself, passing a single object as data1 and an array as data. The switch behind the message overload moves into a private WriteEvent, which all three methods call once the filter has agreed. Message events keep their filter call and their switch, so their output stays the same.

For the conversion I use Convert.ToString on an object, which gives an empty string for null and otherwise the object's usual text. The array version converts each item before string.Join, because joining an object array directly returns an empty string on the .NET Framework when its first item is null. A null array also becomes an empty text, so the event is still written, as it is today. Critical data events do reach the log now and will be dropped, which matches how message events are treated and is worth knowing before relying on them.

The program creates this listener with the DebugLogs\ folder and the name "mesadmin", and that call is unaffected. Whether anything in the program uses TraceData still has to be checked, since such lines will look different. Tests should pin down that Verbose and Critical data write nothing, that Error data gives the same line as an Error message with the same text, that a null first item does not swallow the others, and that a filter receives the original objects exactly once. The header comment has to mention TraceData as well.

@@ -1,8 +1,9 @@
 /*
  * Trace listener that writes to a directory-based log listener while deciding for itself which
  * events reach it. The constructor turns a relative folder into an absolute one and creates it.
- * The TraceEvent overrides apply the optional filter, keep only errors, warnings and information,
- * and pass a prefixed line to WriteLine. All Write, WriteLine and Flush calls go straight to the
+ * The TraceEvent and TraceData overrides apply the optional filter, keep only errors, warnings and
+ * information, and pass a prefixed line to WriteLine; the items of a data array are joined with
+ * commas. All Write, WriteLine and Flush calls go straight to the
  * inner listener.
  */
 using System.Diagnostics;
@@ -101,6 +102,37 @@
 				return;
 			}
 			
+			WriteEvent(eventType, message);
+		}
+
+		// The base class writes data events of every type, with its own header, so both TraceData
+		// overloads are overridden to follow the same rules as TraceEvent.
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+			{
+				return;
+			}
+
+			WriteEvent(eventType, Convert.ToString(data));
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+			{
+				return;
+			}
+
+			// Items are converted one by one, so that a null item only leaves its own place empty.
+			string joined = data == null
+				? string.Empty
+				: string.Join(", ", Array.ConvertAll(data, item => Convert.ToString(item)));
+			WriteEvent(eventType, joined);
+		}
+
+		private void WriteEvent(TraceEventType eventType, string message)
+		{
 			// Takes the text as it is, with no formatting step, so braces in it need no escaping.
 			switch (eventType)
 			{
